Listening for changes on a record's attributes always ties two things together: writing edits back through the provider, and keeping the location store in step with selection. A screen that only edits values cannot have the first without the second. If it holds an unselected copy of an attribute that is tracked elsewhere, changing a value deletes the matching locations, although nobody deselected anything. Let a caller ask for write-back alone when it attaches, leaving the location store untouched. Callers that ask for nothing special must keep today's behaviour, and detaching must work for either kind of attachment.

AttachAttributeChangeNotification gives a caller one choice: every child item of the record gets OnChange. That handler does two jobs. It writes the attribute back through attributeProvider.SetAttribute, unless the change is to IsSelected or the attribute is read-only, and then it goes on to the selection logic that keeps the location store in step. Nothing lets a caller take the first job and decline the second.

The awkward part is that the selection logic looks at the state of the attribute, not at which property changed. The comment on the selected branch says as much: it runs on every property change of a selected attribute. The same holds for the other branch. Its comment says the user is no longer interested in tracking, but all it really knows is that IsSelected is false at that moment. An attribute object that never had its selection filled in lands there on its first edited value.

Take an attribute with ParentId P and Key "Flow", IsSelected false and not read-only, while the store holds one matching location. Some property other than IsSelected changes. Today SetAttribute is called, the else branch collects that one location, the count is above zero, and the location goes. With the record attached for write-back only, the same event reaches OnValueChange, which calls SetAttribute and stops, so the location survives. If IsSelected itself changes under that mode, the condition in WriteBack is false and nothing happens at all, which is what a caller that declines selection tracking should expect.

This matters because the two known callers arrive differently. NavigationViewModel looks for a matching location for an attribute, while AssetConfigurationViewModel attaches the attributes straight from GetAssetAttributes. The second is probably the kind of screen that edits values without caring about selection, though whether it should opt out still has to be checked there. I leave that decision to the caller and only make it possible here.

I considered running the store logic only when args.PropertyName is IsSelected. That would be shorter, but it changes the result for everyone: the comment in OnChange states that the matching location is refreshed on each change of a selected attribute, and somebody may rely on that. A switch on the whole view model is also possible, but if one instance is shared between screens, one screen's setting would leak into another's. The choice belongs to the attachment, so it becomes an optional argument, track_selection, defaulting to true. Existing calls that pass just the record compile as they are and still get OnChange; separately built assemblies need a rebuild because the signature grows.

I use a second handler instead of a remembered flag. The event only hands over the sender and the property name, so a flag per record would need a lookup table that has to be cleaned up on detach. Two named handlers need no state. The write-back condition moves into WriteBack, which both handlers call, so the rule about IsSelected and read-only attributes exists once. A null property name still counts as different from IsSelected and is still written, as before.

Detaching has to follow. If it took off only OnChange, a record attached for write-back alone would keep writing after it was let go. Asking the caller to repeat the mode on detach invites mismatches, so both handlers are taken off each time; removing a handler that is not subscribed does nothing. Attaching one record twice still means handling each change twice, and that is equally true when the two attachments use different modes, so the summary has to say it.

A test should pin four things with a fake provider and store. A default attachment of an unselected attribute with a matching location writes once and deletes that location. A write-back attachment writes once and makes no call on the store. Under write-back, an IsSelected change or any change on a read-only attribute produces no provider call. After detaching, neither mode reacts to a further change.

@@ -5,7 +5,9 @@
  * through the provider, unless the change is only to IsSelected or the attribute is read-only. It
  * then keeps the location store in step with the selection: a selected attribute gets a matching
  * Location added or updated, and a deselected one has its matching Locations deleted.
- * DoesAssetMatchLocation decides what counts as a match.
+ * DoesAssetMatchLocation decides what counts as a match. A record attached with track_selection
+ * false gets OnValueChange instead of OnChange: attributes are still written back, but the
+ * location store is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,26 +63,33 @@
 
         /// <summary>
         /// Must be given the same record that was attached. Each += made by
-        /// AttachAttributeChangeNotification needs a matching -= here, or OnChange keeps running
-        /// for those items.
+        /// AttachAttributeChangeNotification needs a matching -= here, or its handler keeps running
+        /// for those items. Both handlers are taken off, so the caller need not remember whether
+        /// the record was attached with selection tracking.
         /// </summary>
         public void DetachAttributeChangeNotification(Record record)
         {
             foreach (var child in record.GetItems())
             {
                 child.PropertyChanged -= OnChange;
+                child.PropertyChanged -= OnValueChange;
             }
         }
 
         /// <summary>
         /// Only the record's child items are subscribed, not the record itself. Attaching the same
-        /// record twice registers OnChange twice, so every change would be handled twice.
+        /// record twice, in either mode, means that every change is handled twice.
+        /// Pass false for track_selection to have changes written back through the provider
+        /// without adding, updating or deleting any Location.
         /// </summary>
-        public void AttachAttributeChangeNotification(Record record)
+        public void AttachAttributeChangeNotification(Record record, bool track_selection = true)
         {
             foreach (var child in record.GetItems())
             {
-                child.PropertyChanged += OnChange;
+                if (track_selection)
+                    child.PropertyChanged += OnChange;
+                else
+                    child.PropertyChanged += OnValueChange;
             }
         }
 
@@ -94,17 +103,31 @@
             return (loc.AssetType == NormevexAFElementType.Attribute && loc.AssetId == att.ParentId && loc.Description == att.Key);
         }
 
+        private void WriteBack(AssetAttribute attribute, string property_name)
+        {
+            // A change to IsSelected is selection state only and is not written back, and
+            // read-only attributes are never written.
+            if (property_name != nameof(AssetAttribute.IsSelected) && !attribute.IsReadOnly)
+            {
+                attributeProvider.SetAttribute(attribute);
+            }
+        }
+
+        // Used for records attached without selection tracking; never touches locationStore.
+        private void OnValueChange(object sender, PropertyChangedEventArgs args)
+        {
+            if (sender is AssetAttribute)
+            {
+                WriteBack((AssetAttribute)sender, args.PropertyName);
+            }
+        }
+
         private void OnChange(object sender, PropertyChangedEventArgs args)
         {
             if (sender is AssetAttribute)
             {
                 var attribute = (AssetAttribute)sender;
-                // A change to IsSelected is selection state only and is not written back, and
-                // read-only attributes are never written.
-                if (args.PropertyName != nameof(AssetAttribute.IsSelected) && !attribute.IsReadOnly)
-                {
-                    attributeProvider.SetAttribute(sender as AssetAttribute);
-                }
+                WriteBack(attribute, args.PropertyName);
 
                 // This branch runs on every property change of a selected attribute, not only when
                 // IsSelected flips, so the matching location is refreshed each time.
@@ -145,8 +168,10 @@
                 }
                 else
                 {
-                    // User is no longer interested in tracking this attribute in SPC.
-                    // Remove it from our locationStore.
+                    // User is not interested in tracking this attribute in SPC.
+                    // Remove it from our locationStore. This runs on every property change of an
+                    // unselected attribute, so callers that do not maintain IsSelected should
+                    // attach with track_selection false.
                     var locations = locationStore.All(new Location()).Where(loc => DoesAssetMatchLocation(attribute, loc));
                     // All matching locations are removed, not just the first one.
                     if (locations.Count() > 0)
